The annotation box in the Annotate Changes dialog is multiline. While it has focus, Enter starts a new line instead of saving. A user who has just typed an annotation therefore has to reach for the mouse or tab over to the Save/Annotate button. Ctrl+Enter today only inserts another line break.

Pressing Ctrl+Enter inside the annotation box should accept the dialog, the same as clicking the button. It should do nothing while the button is disabled because a required annotation is still empty. The box should also show a short hint about the shortcut, worded to match the button.

The dialog's only place for free text is `mAnnotationTextBox`, a multiline box with `AcceptsReturn` set. So that Enter can break lines, `mAnnotationTextBox_Enter` clears the form's `AcceptButton` while the box has focus, and `mAnnotationTextBox_Leave` puts it back. That trade-off is sensible. The cost is that the one place where the user spends most of their time has no keyboard way to finish. Escape still reaches `CancelButton`, but nothing reaches `mOKButton`. In a multiline edit control Ctrl+Enter also inserts a line break, so the obvious shortcut only adds a stray blank line to the annotation.

I want Ctrl+Enter, and only Ctrl+Enter without Alt or Shift, handled in a KeyDown handler on the text box. Because the box is multiline and accepts returns, the text box treats Enter as an input key, so KeyDown does fire for it. The handler marks the key handled and sets `SuppressKeyPress`, which stops the line break. It then calls `mOKButton.PerformClick()` when the button is enabled. Going through the button rather than setting `DialogResult` directly keeps one path to acceptance. The button already carries `DialogResult.OK`, and any future logic attached to it applies to both routes. The explicit `Enabled` check reads clearly next to the required-annotation rule, even though `PerformClick` would ignore a disabled button anyway.

The other route the code suggests is to stop clearing `AcceptButton` on Enter and let the form handle the key. That would make plain Enter save, though, and break the line-break behaviour the existing comment describes. Leaving the Enter/Leave pair as is and adding the modified key on top is the smaller and safer step. The comment on `mAnnotationTextBox_Enter` has to mention Ctrl+Enter so it stays accurate.

The shortcut is invisible without a hint, so I'm adding a ToolTip. The form already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it. I'll create the container at the top of `InitializeComponent` in the designer's usual way and construct the tooltip against it, so it is disposed with the form. The tooltip text can't be fixed in the designer section, because `Initialize` switches the button between "Save" and "Annotate" depending on `inAutosave`. I'll set it at the end of `Initialize`, after the button text is known, as "Press Ctrl+Enter to " plus the lower-cased button text. That gives "Press Ctrl+Enter to save." for a normal save and "Press Ctrl+Enter to annotate." in autosave.

Two examples. With annotation not required and the box holding "Fix typo", pressing Ctrl+Enter today leaves the dialog open and the text becomes "Fix typo" followed by a line break. With the change, the dialog closes with `DialogResult.OK`, and `Annotation` returns "Fix typo" with no trailing break. With annotation required and an empty box, `Initialize` has left `mOKButton.Enabled` false. Today Ctrl+Enter inserts a line break, which makes the text non-empty and enables Save for a blank-looking annotation. With the change the key press is swallowed and nothing happens, because the button is disabled.

For edge cases, Shift+Ctrl+Enter and Alt combinations fall through untouched. Plain Enter still inserts a line because `AcceptButton` is still null while the box has focus. When `canCancel` is false the shortcut still works, since it only ever accepts. Callers that initialise the dialog and then add further lines with `AddChangeItem` are unaffected. Nothing about `Annotation`, the button texts or the enabled rules changes.

A test should open the dialog with annotation required and empty text, and send Ctrl+Enter to the annotation box. It should check that the dialog stays open and the text stays empty. Then it should type text, send Ctrl+Enter again, and check the dialog result is OK and `Annotation` equals exactly the typed text. A second case in autosave mode should check that the tooltip on the box reads "Press Ctrl+Enter to annotate.". The existing tests that answer the dialog through their annotate helper should keep passing unchanged.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label mPredefinedAnnotationsLabel;
 		private System.Windows.Forms.Label mAnnotationLabel;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ToolTip mToolTip;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -35,7 +36,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAnnotateChanges));
+			this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.mOKButton = new System.Windows.Forms.Button();
 			this.mCancelButton = new System.Windows.Forms.Button();
 			this.mChangeList = new System.Windows.Forms.ListView();
@@ -110,6 +113,7 @@
 			this.mAnnotationTextBox.Enter += new System.EventHandler(this.mAnnotationTextBox_Enter);
 			this.mAnnotationTextBox.Leave += new System.EventHandler(this.mAnnotationTextBox_Leave);
 			this.mAnnotationTextBox.TextChanged += new System.EventHandler(this.mAnnotationTextBox_TextChanged);
+			this.mAnnotationTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mAnnotationTextBox_KeyDown);
 			// 
 			// mChangesLabel
 			// 
@@ -232,6 +236,9 @@
 			
 			// With canCancel false, the Cancel button cannot be clicked to dismiss the dialog.
 			mCancelButton.Enabled = canCancel;
+			
+			// The hint follows the button text, which differs between autosave and normal saves.
+			mToolTip.SetToolTip(mAnnotationTextBox, "Press Ctrl+Enter to " + mOKButton.Text.ToLowerInvariant() + ".");
 		}
 		
 		internal void AddChangeItem(string s)
@@ -267,10 +274,26 @@
 			mOKButton.Enabled = (!mAnnotationRequired || (mAnnotationTextBox.Text.Length > 0));
 		}
 
+		private void mAnnotationTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Enter accepts the dialog from inside the multiline box, where plain Enter
+			// inserts a new line. The key press is swallowed so no line break is added.
+			if (e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.Enter))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (mOKButton.Enabled)
+				{
+					mOKButton.PerformClick();
+				}
+			}
+		}
+
 		private void mAnnotationTextBox_Enter(object sender, EventArgs e)
 		{
 			// While the multiline box has focus, clearing AcceptButton lets Enter insert a new
-			// line instead of closing the dialog. Leave restores it.
+			// line instead of closing the dialog; Ctrl+Enter still accepts through KeyDown.
+			// Leave restores it.
 			this.AcceptButton = null;
 		}
 
